The purchases journal always prints tax percentages in its supplier, document and branch group footers, and the code creating the report cannot ask for amounts only. Offer a public on/off setting, MostrarPorcentajes, on by default, that leaves the percentages out of all three footers when turned off. Amounts and the collapsing of empty tax columns must stay as they are, so existing reports print unchanged.

Each footer handler writes every percentage rounded to two places with a "%" suffix, then hides text-box pairs whose tax sums are not positive. That hiding depends only on the data. The constructor takes the extra parameters, the level structure, the session and the company id, so nothing there is plainly a choice about percentages, and the top of the class offers no setting for it either. Someone who wants a journal with amounts only has no clean way to ask this class for it.

I want a boolean property, MostrarPorcentajes, that starts as true and whose setter applies the value to the Visible flag of the fifteen percentage boxes. A property fits better than a fifth constructor argument, because the existing construction call keeps compiling and keeps its meaning. I also prefer setting visibility over skipping the calculation: the handlers can go on filling in the text exactly as today, and the boxes simply do not print. It also avoids repeating the same condition in three handlers that follow identical steps.

Take a supplier footer with 3.00 in textBox85 and 1.00 in textBox87. Today the matching percentage box, textBox93, receives "33.33%" and prints it, provided its column is not collapsed. If the property is never touched, the setter never runs and the result is the same. With MostrarPorcentajes set to false before the run, textBox93 still receives "33.33%" but its Visible is false, so only the 1.00 prints. The document and branch footers behave the same way, because their boxes are in the same array.

The interplay with column collapsing needs care. The handlers hide pairs and move later columns left by 0.750; as far as I know they never turn a box visible again, so a false set beforehand survives them. The reverse order is weaker: assigning true halfway through a run would show a percentage box that a footer had already collapsed, until that footer's handler runs again. For that reason the property's summary says to set it before the report runs. The setter also needs the text boxes to exist, which is probably guaranteed once the constructor has returned, since that is where designer controls are normally created.

The space the percentages occupied stays in the footer; I leave section heights alone, and whether any separate caption accompanies the percentages still has to be checked in the layout. The comment at the top of the file should mention the setting, since it describes what the footers print. A test should pin down that a fresh report returns true, that assigning false makes all fifteen percentage boxes invisible while an amount box such as textBox87 keeps its visibility, and that assigning true again before the run restores them.

@@ -5,7 +5,9 @@
  * writes each result rounded to two places with a "%" suffix. It then sums five tax fields over
  * the whole DataSource list, hides text-box pairs whose sum is zero or negative, and moves later
  * columns left by 0.750 for each pair hidden so far. The three handlers follow identical steps on
- * different text boxes and share only the report's DataSource.
+ * different text boxes and share only the report's DataSource. Setting MostrarPorcentajes to
+ * false before the run keeps the percentage boxes of all three footers from printing; the
+ * amounts and the collapsing of columns are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,35 @@
 {
     public partial class rptDiarioComprasSQL : ActiveReport
     {
+        private bool mostrarPorcentajes = true;
+
+        /// <summary>
+        /// Whether the three group footers print their tax percentages. True by default. Set it
+        /// before the report runs: the footers hide the boxes of empty columns as they print, and
+        /// a later change to true would show those boxes again.
+        /// </summary>
+        public bool MostrarPorcentajes
+        {
+            get { return mostrarPorcentajes; }
+            set
+            {
+                mostrarPorcentajes = value;
+                var cajasPorcentaje = new[]
+                {
+                    // groupFooterProveedor
+                    textBox93, textBox94, textBox95, textBox96, textBox97,
+                    // groupFooterDocumento
+                    textBox57, textBox58, textBox59, textBox60, textBox61,
+                    // groupFooterSucursal
+                    textBox62, textBox63, textBox64, textBox65, textBox66
+                };
+                foreach (var caja in cajasPorcentaje)
+                {
+                    caja.Visible = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Runs before groupFooterProveedor prints. textBox85 is the divisor, textBox86–90 are the
         /// numerators, and textBox93–97 receive the percentages.
